Saving a location list overwrites the only copy in place. If a save is cut short by a crash, a shutdown or a serialization error, the file is left empty or half-written, and the next read quietly returns no locations although a good list existed a moment earlier.

An interrupted save should leave the last complete list readable. If the saved file is nevertheless missing, empty or damaged, reading should return the list saved before it, and an empty list only when neither is usable. A list deliberately saved as empty must still come back empty. Keeping an extra file beside each saved list is acceptable.

Store opens a StreamWriter directly on the path for the given type and serializes into it. Opening the writer truncates the file, so from that moment until the writer is disposed the previous list no longer exists on disk and the new one is incomplete. Anything that stops the process in that window, or any exception thrown while serializing, destroys the good data without producing a replacement.

Retrieve then hides the loss. A truncated array raises a JsonException, which is caught and turned into an empty list. A file of zero bytes raises nothing: Deserialize gives null, and the null-coalescing operator turns that into an empty list too. A caller therefore cannot tell "no locations were ever saved" from "the last save was cut off". LocationFile runs both methods through Task.Run and also reads the Generic list synchronously, so an empty result probably ends up as an empty server list for the user.

There are two halves to fix. The write must not touch the last good file until the new one is complete, so I serialize to a sibling file with a .tmp suffix and swap it in once the writer has been closed. File.Replace suits this because it takes a backup path, so the list being replaced survives as a .bak file in the same call. It requires the destination to exist, though, so the very first save for a path has to use File.Move instead. Keeping all three names in one directory means the swap never crosses a volume.

The other half is the read. I move the existing parsing into a helper that reports whether a path held a usable list, and Retrieve asks it about the main file and then about the backup. I considered only doing the safe write and leaving Retrieve alone, but files already damaged by other means would still come back as nothing, and a swap that fails midway could leave the main name absent for a while. Catching the failure in Store and rewriting the old list from memory is no alternative, since it does nothing for a process that has died.

Empty content needs care. Suppose the main file has zero bytes. Today the result is an empty list with no exception, so relying on the catch alone would miss it. The helper calls reader.Read() before deserializing: with no token it returns false and the backup is tried. For a file containing the text null, or [], Read succeeds, the helper reports success and the caller gets an empty list, as it does now. That distinction matters, because falling back whenever the result is empty would resurrect old locations after someone saved an empty list on purpose. Deserialize carries on from the token the reader is already positioned on, so the early Read loses nothing.

As a concrete case, take a path holding a list of two locations and a save of three that dies after writing the characters [{ to disk. Under the present code the file now contains only [{, Retrieve catches a JsonException and returns zero locations. With the new code those two characters are in the .tmp file, the main file has not been touched, and Retrieve returns the two locations. The stale .tmp does no harm, since it is never read and the next save truncates it.

One visible consequence is that deleting the main file no longer guarantees an empty result: if a .bak exists beside it, Retrieve returns that older list. I accept this because a missing main file is one of the states a failed swap can leave behind, but any code that clears saved locations by deleting files would have to delete the backup as well, and that still has to be checked. Also, if the main file is already damaged when a save succeeds, the damaged content becomes the backup; the main file is then complete, so reads are right.

I/O errors keep propagating from both methods, because the helper still catches only JsonException. I am not adding locking: overlapping saves to one path can already collide on the open writer, and they can still collide on the temporary file or the swap. Coordinating them is a separate question. The signatures and the JSON format stay as they are, so files saved earlier load normally and simply have no backup until the next save.

A test should save two lists in turn, check that the second comes back, then overwrite the main file with [{ and expect the first. The same should hold with the main file emptied and with it deleted. Saving an empty list over a full one must return an empty list, and with both files damaged the result must be empty without an exception. A serializer with a converter that throws midway should show that a failed Store lets its exception through and leaves the earlier list readable.

@@ -1,8 +1,10 @@
 /*
  * Saves lists of Location objects as JSON files, one file per location type, and reads them back.
  * Store and Retrieve both get their path from GetCacheFilePath, so Retrieve reads the same file
- * that Store wrote for that type. Retrieve returns an empty list when the file is missing,
- * contains JSON null, or cannot be parsed as JSON.
+ * that Store wrote for that type. Store writes to a temporary file and swaps it in when it is
+ * complete, keeping the list it replaces as a backup next to the cache file. Retrieve falls back
+ * to that backup when the cache file is missing, empty, or cannot be parsed as JSON, and returns
+ * an empty list when the backup is unusable too. JSON null is read as an empty list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +17,9 @@
 {
     public class JsonToFileLocationsCache
     {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private readonly JsonSerializer jsonSerializer;
         private readonly string generalFileName;
         private readonly string doubleFileName;
@@ -32,32 +37,65 @@
 
         public void Store(List<Location> objectToStore, LocationType type = LocationType.Generic)
         {
-            // A StreamWriter opened on a path replaces any existing contents, so each Store
-            // overwrites the previous list for that type rather than appending to it.
-            using (StreamWriter file = new StreamWriter(GetCacheFilePath(type)))
+            string cacheFilePath = GetCacheFilePath(type);
+            string tempFilePath = cacheFilePath + TempFileSuffix;
+
+            // The cache file is not touched until the new list is completely written, so a Store
+            // that stops halfway leaves the previous list in place. A leftover temporary file is
+            // overwritten by the next Store.
+            using (StreamWriter file = new StreamWriter(tempFilePath))
                 jsonSerializer.Serialize(file, objectToStore);
+
+            // File.Replace needs an existing destination, so the first Store moves the file instead.
+            if (File.Exists(cacheFilePath))
+                File.Replace(tempFilePath, cacheFilePath, cacheFilePath + BackupFileSuffix);
+            else
+                File.Move(tempFilePath, cacheFilePath);
         }
 
         public List<Location> Retrieve(LocationType type = LocationType.Generic)
         {
-            if (!File.Exists(GetCacheFilePath(type)))
-                return new List<Location>();
+            string cacheFilePath = GetCacheFilePath(type);
+            List<Location> locations;
+
+            if (TryReadLocations(cacheFilePath, out locations))
+                return locations;
+
+            // The backup holds the list that the last Store replaced.
+            if (TryReadLocations(cacheFilePath + BackupFileSuffix, out locations))
+                return locations;
+
+            return new List<Location>();
+        }
+
+        private bool TryReadLocations(string path, out List<Location> locations)
+        {
+            locations = new List<Location>();
+
+            if (!File.Exists(path))
+                return false;
 
             try
             {
-                using (JsonTextReader reader = new JsonTextReader(new StreamReader(GetCacheFilePath(type))))
+                using (JsonTextReader reader = new JsonTextReader(new StreamReader(path)))
                 {
                     // When the JsonTextReader is disposed, it also closes the StreamReader it
                     // wraps, which releases the file handle.
                     reader.CloseInput = true;
-                    return jsonSerializer.Deserialize<List<Location>>(reader) ?? new List<Location>();
+
+                    // A file without any JSON token is a broken one, unlike a stored null or [].
+                    if (!reader.Read())
+                        return false;
+
+                    locations = jsonSerializer.Deserialize<List<Location>>(reader) ?? locations;
+                    return true;
                 }
             }
             catch (JsonException)
             {
                 // Only JSON errors are caught here; I/O exceptions from opening or reading the
                 // file still propagate to the caller.
-                return new List<Location>();
+                return false;
             }
         }
 
